Resuming an interrupted package download is fragile. The request that only checks the remote size is not protected, so a network error at that moment crashes the launcher on start-up instead of being retried. A server that ignores the range request and sends the whole package gets its bytes appended after the partial file, which produces a corrupt zip and an inflated total. A local file longer than the package is never handled directly. And if the connection drops mid-transfer, the launcher quits at once even though the bytes already written could be resumed.

When the zip already exists on disk, DownloadHttpFile makes a plain request, reads response.ContentLength and compares it with the length of the local file. If they match, it hands straight over to OnFileDown. Otherwise it discards that request, creates a new one with AddRange(lStartPos) and seeks the file stream to its end to append. The real transfer happens on a pool thread, which reads 1024-byte blocks until the stream ends.

Several points on this resume path are wrong or unguarded. First, the size-probe call request.GetResponse() inside the File.Exists branch is outside any try. A timeout or DNS failure there throws straight out of DownloadHttpFile. Callers only ever reach this through StartLaunch after the window is built, so this is probably an unhandled exception at start-up. The retry budget of maxDownloadRetry never gets used for it.

Second, after the ranged request the code assumes the server honoured the range. It computes the maximum as response.ContentLength + lStartPos and appends whatever comes. If the server ignores Range, it answers 200 with the full body. Take 40 MB on disk and a 100 MB package. Today the maximum becomes 140 MB and the file grows to 140 MB: the old 40 MB followed by the whole package. The zip is unreadable, and the unpack step then reports the package as damaged and deletes it. With the fix, a non-206 answer while lStartPos is above zero rewinds the stream, truncates it, and resets lStartPos to 0. The same 100 MB answer then yields a maximum of 100 MB and a correct file.

Third, the local file can be longer than the package. That happens when the numbered package chosen by GetRemoteZipPath has changed and is now smaller than a leftover partial file. For example, 80 MB on disk against a 60 MB package asks for bytes from 80 MB onward. That range is unsatisfiable, so GetResponse throws. The catch deletes the file and retries, so the case recovers, but only through an error path that burns a retry and logs an exception. I would rather detect it up front: if the remote length is unknown (negative) or smaller than the local length, empty the file and request it from byte 0 without a range.

Fourth, the pool-thread catch shows the timeout message and exits on any read error. That includes the 30-second ReadTimeout set on the stream. The partial file is not deleted there, so everything needed to resume is on disk. Yet the user has to restart the launcher by hand. Retrying from that point is the natural fix, and the resume path above is exactly what such a retry would exercise. That is why I treat the four problems as one job.

The retry/exit sequence (check retry against maxDownloadRetry, recurse with retry + 1, else show the message and exit) is needed in three places now. I pull it into a small private helper instead of copying it. The existing catch around the main GetResponse keeps its File.Delete and its comment, and only delegates the retry to the helper. Its observable behaviour stays exactly as it is. Because the counter is passed through every recursive call and never reset, the whole download still gets at most maxDownloadRetry retries in total, however they are split between probe failures, main-request failures and broken streams.

I considered dropping the File.Delete in the main catch so that every retry resumes. But that deletion is what currently rescues other odd server answers I cannot enumerate. It also stays a safe fallback once the probe succeeds and the ranged request still fails. For the probe failure I deliberately do not delete anything: nothing has been written, and the partial file is the only progress there is. The file stream is also not opened until the probe succeeds, so there is no handle to close on that path.

A retry after a broken stream runs on the pool thread, not the UI thread. DownloadHttpFile currently assigns pbDown.Maximum and TotalSize.Content directly, which would throw a cross-thread exception on that path. I wrap those two assignments in this.Dispatcher.Invoke with a lambda, the same form the file already uses for StartTip and speedText. On the UI thread Invoke runs synchronously, so the first call behaves as it does today. The remaining pbDown writes already go through StartSetProgressBar, which uses the dispatcher. lastValue and currentValue are plain fields that Update already reads on the UI thread, so resetting them from a pool thread is no different from today.

One subtlety in the pool-thread catch: its try block also invokes OnFileDown, which calls StopUpdate and starts the unpack. If an exception escaped from there, a blind retry would re-probe the finished file, find the lengths equal, and queue OnFileDown a second time. I therefore set a local flag once all three streams are closed, just before invoking OnFileDown. When the catch sees that flag, it keeps today's message-and-exit behaviour. Only failures during the transfer itself lead to a retry.

In the same catch, netStream can still be null if GetResponseStream itself throws. Calling Close on it would raise a NullReferenceException on a pool thread and take the process down before any retry could happen. The retry needs that catch to finish, so it uses netStream?.Close().

For the status check I use response as HttpWebResponse and compare against HttpStatusCode.PartialContent. That needs no new using, because System.Net is already imported. The check applies only when lStartPos is above zero. A fresh download, or one just reset because the local file was too long, expects a 200 and must not be rewound pointlessly. Requests built from WebRequest.Create on an http URL are HttpWebRequest, as the existing casts show, so the as-cast is only a guard.

Some cases remain outside this fix. A different package that happens to be longer than the stale partial file will still resume onto the wrong bytes. Detecting that would need validators such as ETag, and storing those would be a new saved format. Unknown content length on a fresh download behaves as before. The doc comment on DownloadHttpFile described the old retry policy, so I rewrite it to describe the restart-from-zero cases and the shared retry budget.

A test should pin down four behaviours against a local HTTP server. Serve a 100-byte file and leave 40 bytes on disk. With a server that answers ranges with 206, the result is 100 bytes equal to the source. With a server that ignores ranges, the result is still 100 bytes, not 140. With 120 bytes on disk, the file is rewritten to 100 bytes without a failed ranged request. A server that closes the connection after 50 bytes on the first transfer, then behaves, ends with a correct file and OnFileDown called exactly once. A server that fails the size probe eleven times in a row reaches the exit path after maxDownloadRetry retries.

@@ -120,8 +120,11 @@
         /// <summary>
         /// Downloads to save_url and resumes from the local file's length with a Range request. If
         /// the server length equals the local length, the download is skipped and OnFileDown runs
-        /// on a pool thread. If no response arrives, the file is deleted and the call retries up to
-        /// maxDownloadRetry times, then exits.
+        /// on a pool thread. A local file longer than the server's, or a server that answers the
+        /// range with the whole file, makes the download start again from byte 0. If no response
+        /// arrives, the file is deleted and the call retries; if the length check or the stream
+        /// fails, the partial file is kept and the retry resumes from it. After maxDownloadRetry
+        /// retries in total the launcher exits.
         /// </summary>
         public void DownloadHttpFile(string http_url, string save_url, Action OnFileDown, int retry = 0)
         {
@@ -135,11 +138,24 @@
             if (File.Exists(save_url))
             {
                 // This first request only reads the full length. It is aborted before the ranged
-                // request is made.
-                response = request.GetResponse();
+                // request is made. A failure here is retried like the download itself, and the
+                // partial file stays for the next attempt.
+                long remoteLength;
+                try
+                {
+                    response = request.GetResponse();
+                    remoteLength = response.ContentLength;
+                }
+                catch (Exception e)
+                {
+                    LogMgr.Error("Exception " + e.Message);
+                    request.Abort();
+                    RetryDownloadOrExit(http_url, save_url, OnFileDown, retry);
+                    return;
+                }
                 fileStream = File.OpenWrite(save_url);
                 lStartPos = fileStream.Length;
-                if (response.ContentLength == lStartPos)
+                if (remoteLength == lStartPos)
                 {
                     LogMgr.Info("文件已存在 无需下载");
                     fileStream.Close();
@@ -155,10 +171,21 @@
                 response.Close();
                 request.Abort();
                 request = (HttpWebRequest)WebRequest.Create(http_url);
-                request.AddRange(lStartPos);
-                // File.OpenWrite starts at position 0, so seeking lStartPos from Current moves to
-                // the end for appending.
-                fileStream.Seek(lStartPos, SeekOrigin.Current);
+                if (remoteLength < 0 || lStartPos > remoteLength)
+                {
+                    // A local file longer than the package, or a package of unknown length,
+                    // cannot be resumed, so the file is emptied and downloaded from byte 0.
+                    LogMgr.Info("本地文件无法续传 重新下载");
+                    fileStream.SetLength(0);
+                    lStartPos = 0;
+                }
+                else
+                {
+                    request.AddRange(lStartPos);
+                    // File.OpenWrite starts at position 0, so seeking lStartPos from Current moves to
+                    // the end for appending.
+                    fileStream.Seek(lStartPos, SeekOrigin.Current);
+                }
             }
             else
             {
@@ -179,24 +206,35 @@
                 // The partial file is deleted, so a retry downloads again from byte 0.
                 File.Delete(save_url);
                 //有限次重试，之后提示并退出
-                if (retry < maxDownloadRetry)
-                {
-                    DownloadHttpFile(http_url, save_url, OnFileDown, retry + 1);
-                    return;
-                }
-                MessageBox.Show("文件下载超时，请重新下载!");
-                Environment.Exit(0);
+                RetryDownloadOrExit(http_url, save_url, OnFileDown, retry);
                 return;
             }
 
             if (response == null) return;
+
+            // A server that ignores the Range header answers 200 with the whole package. Writing
+            // that body after the bytes on disk would corrupt the zip, so the file is rewound and
+            // emptied and the download counts from byte 0.
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (lStartPos > 0 && httpResponse != null && httpResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                LogMgr.Info("服务器不支持断点续传 重新下载");
+                fileStream.Seek(0, SeekOrigin.Begin);
+                fileStream.SetLength(0);
+                lStartPos = 0;
+            }
 
             // With a range request ContentLength covers only the remaining bytes, so the resume
             // offset is added back. For example, 40 MB on disk plus 60 MB remaining gives a 100 MB
             // maximum.
             double length = response.ContentLength + lStartPos;
-            pbDown.Maximum = length;
-            TotalSize.Content = GetFormatString(length, "{0:N0}{1}");
+            // A retry after a broken stream runs on a pool thread, so the controls are set through
+            // the dispatcher.
+            this.Dispatcher.Invoke(() =>
+            {
+                pbDown.Maximum = length;
+                TotalSize.Content = GetFormatString(length, "{0:N0}{1}");
+            });
             // Starting both counters at the resume offset keeps the first speed sample from
             // counting bytes already on disk.
             lastValue = lStartPos;
@@ -206,6 +244,7 @@
             ThreadPool.QueueUserWorkItem((obj) =>
             {
                 Stream netStream = null;
+                bool received = false;
                 try
                 {
                     netStream = response.GetResponseStream();
@@ -227,6 +266,7 @@
                     netStream.Close();
                     fileStream.Close();
                     response.Close();
+                    received = true;
                     // OnFileDown runs on this pool thread after the file is closed, so unpacking
                     // can reopen it.
                     OnFileDown?.Invoke();
@@ -234,15 +274,37 @@
                 catch (Exception e)
                 {
                     LogMgr.Error("netStream Exception " + e.Message);
-                    netStream.Close();
+                    netStream?.Close();
                     fileStream.Close();
                     response.Close();
 
-                    MessageBox.Show("文件下载超时，请重新下载!");
-                    Environment.Exit(0);
+                    if (received)
+                    {
+                        MessageBox.Show("文件下载超时，请重新下载!");
+                        Environment.Exit(0);
+                        return;
+                    }
+                    // The bytes already written stay on disk, so a retry resumes from them with a
+                    // range request instead of abandoning the whole download.
+                    RetryDownloadOrExit(http_url, save_url, OnFileDown, retry);
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Retries the download while retry is below maxDownloadRetry, otherwise tells the user
+        /// and exits. The caller decides whether the file at save_url is kept for resuming.
+        /// </summary>
+        private void RetryDownloadOrExit(string http_url, string save_url, Action OnFileDown, int retry)
+        {
+            if (retry < maxDownloadRetry)
+            {
+                DownloadHttpFile(http_url, save_url, OnFileDown, retry + 1);
+                return;
+            }
+            MessageBox.Show("文件下载超时，请重新下载!");
+            Environment.Exit(0);
         }
 
         void OnFileDownLoad()
